Updating the stars on the pause menu spells out the same sprite changes for every star under every possible star count. The rule for a lit or unlit star is therefore repeated twelve times, and the counts differ only in a few true and false values buried in the repetition. That makes it easy to change one star and miss another. Please state the rule for a single star once, so that each count reads as which stars are lit. What the player sees must stay the same for every star count, including unexpected values and layouts without outline sprites.

The weakness is in updateStars. For each star count it sets the On sprite, the Off sprite and, if there is one, the outline sprite, and it does so separately for stars 1, 2 and 3. With four branches that makes twelve copies of the same six-line pattern. Nothing in any copy is special to its star or its branch except the field names and the boolean values.

Reading the copies side by side, I find one rule behind all of them. When a star is lit, its On sprite is visible and its Off sprite and outline are hidden. When it is not lit, all three are the other way round. So every group of three booleans carries a single bit of information, and the present code writes that bit out three times per star, in a form where the three could quietly disagree.

That is the real cost. If the rule ever changes, say because the outline should stay visible on a lit star, six places have to change together. Missing one gives a pause screen that is wrong only for one star at one count, which is easy to overlook when playing. The branches are also long enough that the useful fact, which stars light up for which count, has to be reconstructed by scanning for true and false.

I want one method that takes the three sprites of a star and a flag saying whether it is lit. I call it setStarLit. It makes the On sprite follow the flag and gives the Off sprite and the outline the opposite value. Each branch then becomes three calls, one per star, and the final argument of each call forms a small table: false false false, true false false, true true false, true true true.

The obvious shorter form is to drop the switch and light star n whenever stars is at least n. I decide against it because it is not equivalent. The default branch catches everything other than 0, 1 and 2, so a negative count lights all three stars today, whereas a comparison would light none. The branch comment speaks only of 3 or greater, but the summary says any other value lights all three, and that is what the code does.

Whether a negative Stars value can ever occur I have not checked; probably it cannot. Even so, a change meant only to remove repetition should not settle that question in passing. Keeping the switch preserves the result for every integer, and with three short calls per branch it no longer costs much to read. Folding the rule into a comparison can be considered later as a deliberate behaviour change.

I also consider putting the sprites into arrays and looping over them. The three groups are separate fields, and their names are probably what the loaded layout binds to, so the fields have to stay as they are. An array would have to be built from them on each call or kept in step after a reload, which adds machinery for only three items. Passing the fields directly to a method is simpler and always uses whatever they hold at that moment.

The outline needs care. Today each of the twelve places tests the outline for null before touching it, while the On and Off sprites are used without a test. The new method keeps exactly that distinction: one null test around the outline and none for the other two. A layout without outlines keeps working, and a layout missing an On or Off sprite still fails with a null reference instead of silently showing a half-drawn star.

The order of calls is kept as well. Within a star the present code sets On, then Off, then the outline, and it goes through stars 1, 2 and 3 in turn. The method does the three in that same order and the branches call it for the stars in that same order, so each sprite receives the same setVisible value at the same point in the sequence as now.

Take Stars = 2 with all outlines present. Under the present lines star1On_ and star2On_ get true, their Off and outline sprites get false, star3On_ gets false, and star3Off_ and star3Outline_ get true. Under the new lines the branch passes true, true and false. The first two calls give On true and Off and outline false, and the third gives On false and Off and outline true. The nine values are identical.

Take Stars = -1 with star2Outline_ null. Today the default branch runs: all three On sprites become visible, all three Off sprites are hidden, the outlines of stars 1 and 3 are hidden, and the missing one is skipped. With the new lines the default branch still runs and passes true three times. The second call reaches the null test and leaves the outline alone, so the outcome matches again.

As for visibility, the method is private and static. It reads no field of the menu and works only on what it is given. There is a class in the tests that derives from PauseMenu, and MotoXGame holds a PauseMenu and calls show, hide and updateScreenSize on it. Neither should gain a new member to depend on, and a private method cannot clash with a name in a derived class. updateStars itself keeps its name, its signature and its public access.

The summary above updateStars ends by saying that outlines are optional and that On and Off sprites must be set. That stays true, but it describes how a single star is handled, so it belongs with the method that does the handling. I move it there and leave the summary with the mapping from count to stars and its Stars = 2 example. This way each comment sits beside the code it describes and the null rule is not documented twice.

A test should pin down the mapping, not the new method. For counts 0, 1, 2, 3 and one value outside that range, such as -1, it should check the visibility of all nine sprites after updateStars, starting from a mixed state so that a sprite nobody sets would be noticed. A second case with the outlines null should show that nothing throws and that the other six sprites are still right. Both should pass on the present code as well as the new, which is what makes them useful here.

@@ -262,8 +262,7 @@
     /// <summary>
     /// With no current level nothing changes. Cases 0, 1 and 2 light that many stars from the left,
     /// and any other value lights all three. For example, Stars = 2 lights stars 1 and 2, and star
-    /// 3 shows its off sprite and outline. The outline sprites are optional and skipped when null,
-    /// but the On and Off sprites must be set.
+    /// 3 shows its off sprite and outline.
     /// </summary>
     public void updateStars()
     {
@@ -277,104 +276,36 @@
                 //clear them all
                 case(0) :
                 {
-                    star1On_.setVisible(false);
-                    star1Off_.setVisible(true);
-                    if (star1Outline_ != null)
-                    {
-                        star1Outline_.setVisible(true);
-                    }
-
-                    star2On_.setVisible(false);
-                    star2Off_.setVisible(true);
-                    if (star2Outline_ != null)
-                    {
-                        star2Outline_.setVisible(true);
-                    }
-
-                    star3On_.setVisible(false);
-                    star3Off_.setVisible(true);
-                    if (star3Outline_ != null)
-                    {
-                        star3Outline_.setVisible(true);
-                    }
+                    setStarLit(star1On_, star1Off_, star1Outline_, false);
+                    setStarLit(star2On_, star2Off_, star2Outline_, false);
+                    setStarLit(star3On_, star3Off_, star3Outline_, false);
 
                     break;
                 }
                 //only left lit up
                 case(1) :
                 {
-                    star1On_.setVisible(true);
-                    star1Off_.setVisible(false);
-                    if (star1Outline_ != null)
-                    {
-                        star1Outline_.setVisible(false);
-                    }
-
-                    star2On_.setVisible(false);
-                    star2Off_.setVisible(true);
-                    if (star2Outline_ != null)
-                    {
-                        star2Outline_.setVisible(true);
-                    }
-
-                    star3On_.setVisible(false);
-                    star3Off_.setVisible(true);
-                    if (star3Outline_ != null)
-                    {
-                        star3Outline_.setVisible(true);
-                    }
+                    setStarLit(star1On_, star1Off_, star1Outline_, true);
+                    setStarLit(star2On_, star2Off_, star2Outline_, false);
+                    setStarLit(star3On_, star3Off_, star3Outline_, false);
 
                     break;
                 }
                 //left + middle
                 case(2) :
                 {
-                    star1On_.setVisible(true);
-                    star1Off_.setVisible(false);
-                    if (star1Outline_ != null)
-                    {
-                        star1Outline_.setVisible(false);
-                    }
-
-                    star2On_.setVisible(true);
-                    star2Off_.setVisible(false);
-                    if (star2Outline_ != null)
-                    {
-                        star2Outline_.setVisible(false);
-                    }
-
-                    star3On_.setVisible(false);
-                    star3Off_.setVisible(true);
-                    if (star3Outline_ != null)
-                    {
-                        star3Outline_.setVisible(true);
-                    }
+                    setStarLit(star1On_, star1Off_, star1Outline_, true);
+                    setStarLit(star2On_, star2Off_, star2Outline_, true);
+                    setStarLit(star3On_, star3Off_, star3Outline_, false);
 
                     break;
                 }
                 //all of the stars. equal to 3 or greater
                 default:
                 {
-                    star1On_.setVisible(true);
-                    star1Off_.setVisible(false);
-                    if (star1Outline_ != null)
-                    {
-                        star1Outline_.setVisible(false);
-                    }
-
-                    star2On_.setVisible(true);
-                    star2Off_.setVisible(false);
-                    if (star2Outline_ != null)
-                    {
-                        star2Outline_.setVisible(false);
-                    }
-
-                    star3On_.setVisible(true);
-                    star3Off_.setVisible(false);
-                    if (star3Outline_ != null)
-                    {
-                        star3Outline_.setVisible(false);
-                    }
+                    setStarLit(star1On_, star1Off_, star1Outline_, true);
+                    setStarLit(star2On_, star2Off_, star2Outline_, true);
+                    setStarLit(star3On_, star3Off_, star3Outline_, true);
 
                     break;
                 }
@@ -382,6 +313,20 @@
         }
     }
 
+    /// <summary>
+    /// A lit star shows only its On sprite; an unlit one shows its Off sprite and outline. The
+    /// outline is optional and skipped when null, but the On and Off sprites must be set.
+    /// </summary>
+    private static void setStarLit(CCSprite onSprite, CCSprite offSprite, CCSprite outline, bool lit)
+    {
+        onSprite.setVisible(lit);
+        offSprite.setVisible(!lit);
+        if (outline != null)
+        {
+            outline.setVisible(!lit);
+        }
+    }
+
     public override void dealloc()
     {
         @global.CCLOG("Deallocating Pause Menu!");
